The HTTP tests for the simple service's internal endpoint only show that a saved customer is missing from another session. Nothing checks that the saving session gets the customer back, with its fields intact and its non-ASCII text preserved. Nothing checks that the seeded customer 1 is there, or that an unknown id gives null. An id above the Int32 range is only tried through the browser. These cases should be pinned down directly over HTTP, so that a fault in the service can be told apart from a fault in the page scripts.

The `Call` helper posts a JSON body to an operation under `/SimpleWCFService_InternalService.axd/`, asserts a 200 status and returns the `d` property. Only one fact uses it, `CustomersAreKeptInTheSessionThatSavedThem`. That fact saves a customer with just a `FirstName` of "Zed", reads `CustomerId`, then opens a second client and asserts that the id looks up as JSON null there. This proves isolation but never proves retention. If `SaveCustomer` returned an id and stored nothing, the fact would still pass, because a lookup that finds nothing is exactly what it expects.

The browser test `SimplePageLooksUpAndSavesCustomers` does the full round trip: it looks up customer 1, saves a customer named Jörg Åström from Tromsø, and looks that id up again. All of this runs through the page scripts and the rendered `result` text. A failure there could come from the proxy, the page formatting or the service, and the message would not say which. The endpoint itself is never asked whether it keeps what it was given.

I want HTTP-level cases that mirror what the browser relies on. Customer 1 should look up as Alan Fisher in a fresh session. Two saves in one session should get distinct ids, and each id should look up to the same first name, last name and city that were sent, including non-ASCII characters. An id nobody saved should give null. The overflowing id 99999999999 should get the same fixed error the theory already expects for a bad operation and a truncated body.

I start with two small helpers next to `Call`, because the new tests save and look up repeatedly. `Lookup(client, customerId)` posts `new { customerId }`. The anonymous property takes the parameter's name, so the body is `{"customerId":…}`, the same shape the existing comment on `Call` describes. `Save(client, firstName, lastName, city)` posts a `customer` object with those three properties and returns `CustomerId` as an int. The parameter of `Lookup` is an int on purpose. The overflow case needs a body no int can produce, and it has to go through the raw-body theory anyway, since `Call` would fail on the 500 before reading `d`.

I leave the existing session fact as it is, apart from one assertion. Right after reading `id`, the same `client` looks it up again and expects the `FirstName` "Zed". This closes the gap directly in the test whose name promises it. The null check in the other session stays unchanged, and the comment above it stays true. I considered rewriting that fact to use the new helpers, but its body and checks are already correct, and the task asks for more coverage, not a reshuffle.

The new round-trip fact saves "Jörg", "Åström", "Tromsø" and then "Zoë", "Ødegård", "Ærøskøbing" in one client. It asserts the two ids differ, then looks each up and compares `CustomerId`, `FirstName`, `LastName` and `City`. The names are non-ASCII on purpose. The browser test already shows such text surviving the page path, and the JSON request body should carry it as well. I only assert properties I know the service accepts: `FirstName` and `CustomerId` appear in the existing fact, and `LastName` and `City` are the ids of the page's input boxes. The page's output for a customer with no address, "Jörg Åström, , Tromsø", suggests these field names map one to one, but that is an inference, so I leave address, state and zip out.

The seeded-customer fact looks up 1 in a fresh client and expects `CustomerId` 1, `FirstName` "Alan" and `LastName` "Fisher". The browser test shows "Customer 1: Alan Fisher, 10 Example Way, San Diego CA 92008" in every new browser session, so the seed is probably present in every session, not only in ones that have saved something. I don't assert the city. The rendered line runs "San Diego CA 92008" together, and I can't be sure which part is `City`.

For the unknown id I use `int.MaxValue`. Under the new lines that posts `{"customerId":2147483647}`. Given the existing fact, where a saved id is null in a session that never saved it, the reply should probably be a 200 with `d` equal to JSON null. That value is far from anything a session would hand out, so the fact doesn't depend on how ids are allocated.

A fact for two parallel sessions also seems worthwhile. Client one saves Ada Ek of Umeå, client two saves Björn Lund of Malmö, and each looks up its own id and expects its own first name. The existing fact shows that a session's customers are hidden from others. This one shows that one session's save does not disturb another's, whether ids are counted per session or globally. I avoid asserting that the two ids differ, because per-session counters could legitimately give both sessions the same number.

For the overflow, I add a third row to `InternalPathAnswersTheFixedErrorMessage`: the `LookupCustomer` URL with the body `{"customerId":99999999999}`. That value is above 2147483647, so it cannot bind to the int parameter. The browser test expects the page to show "error" for it under both the WCF and the internal choice, so the internal endpoint probably fails with the same fixed reply as the other rows: status 500, header `jsonerror` of "true", and `d` equal to "An error occured during processing.". The row sits beside the existing ones and inherits exactly their three assertions. No check is loosened.

Here are two concrete inputs. Today a client that saves "Zed" and gets back, say, `CustomerId` 3 is never asked for 3 again. With the new line it posts `{"customerId":3}` and must read "Zed" from `d.FirstName`. Today the overflow id is tried only by typing it into a text box. With the new row, the body `{"customerId":99999999999}` goes straight to the internal path and must produce the 500 with the fixed message.

The header comment describes what the file tests, so I extend it by one sentence. It now says that the HTTP tests also round-trip customers within a session, check the seed and unknown ids, and send an id beyond Int32. Otherwise the summary would undersell the file.

Nothing outside this file has to change. The helpers are private and static, the browser helpers are untouched, and every existing test keeps its name and checks. What should be pinned down is that storage is real and keyed by session, that the JSON carries Unicode both ways, that an unknown id gives null, not an error, and that an unbindable id gives the fixed error.

@@ -2,8 +2,10 @@
  * Tests the customer service sample at its internal .axd endpoint over HTTP and through the simple
  * and complex pages in a headless browser, once per service choice in the page's drop-down. Call
  * posts JSON to an operation and unwraps "d". OpenWithSelection switches the drop-down, waits for
- * the postback and checks whether the AjaxWCFServices proxy exists. The session test relies on
- * each HTTP client keeping its own cookies.
+ * the postback and checks whether the AjaxWCFServices proxy exists. The session tests rely on
+ * each HTTP client keeping its own cookies. Over HTTP the tests also round-trip customers within a
+ * session, including non-ASCII text, check the seeded customer and unknown ids, and send an id
+ * beyond Int32.
  */
 using System.Linq;
 using System.Net.Http;
@@ -26,21 +28,83 @@
         return reply.Body.GetProperty("d");
     }
 
+    /// <summary>Looks a customer up by id on the internal path; an id the session does not know gives JSON null.</summary>
+    static Task<JsonElement> Lookup(HttpClient client, int customerId) => Call(client, "LookupCustomer", new { customerId });
+
+    /// <summary>Saves a customer with the given names in the client's session and returns the id it was given.</summary>
+    static async Task<int> Save(HttpClient client, string firstName, string lastName, string city)
+    {
+        var saved = await Call(client, "SaveCustomer", new { customer = new { FirstName = firstName, LastName = lastName, City = city } });
+        return saved.GetProperty("CustomerId").GetInt32();
+    }
+
     [Fact]
     public async Task CustomersAreKeptInTheSessionThatSavedThem()
     {
         using var client = HostFixture.Client();
         var saved = await Call(client, "SaveCustomer", new { customer = new { FirstName = "Zed" } });
         int id = saved.GetProperty("CustomerId").GetInt32();
+        // The saving session itself finds the customer again.
+        Assert.Equal("Zed", (await Call(client, "LookupCustomer", new { customerId = id })).GetProperty("FirstName").GetString());
         // A second client has its own empty cookie container, so it is a separate session, and the
         // saved id looks up as JSON null there.
         using var otherSession = HostFixture.Client();
         Assert.Equal(JsonValueKind.Null, (await Call(otherSession, "LookupCustomer", new { customerId = id })).ValueKind);
     }
 
+    [Fact]
+    public async Task SeededCustomerLooksUpInAFreshSession()
+    {
+        using var client = HostFixture.Client();
+        var customer = await Lookup(client, 1);
+        Assert.Equal(1, customer.GetProperty("CustomerId").GetInt32());
+        Assert.Equal("Alan", customer.GetProperty("FirstName").GetString());
+        Assert.Equal("Fisher", customer.GetProperty("LastName").GetString());
+    }
+
+    [Fact]
+    public async Task SavedCustomersRoundTripWithinTheirSession()
+    {
+        using var client = HostFixture.Client();
+        int first = await Save(client, "Jörg", "Åström", "Tromsø");
+        int second = await Save(client, "Zoë", "Ødegård", "Ærøskøbing");
+        // Each save in a session gets its own id.
+        Assert.NotEqual(first, second);
+        // Every field comes back as sent, non-ASCII characters included.
+        foreach (var (id, firstName, lastName, city) in new[] { (first, "Jörg", "Åström", "Tromsø"), (second, "Zoë", "Ødegård", "Ærøskøbing") })
+        {
+            var customer = await Lookup(client, id);
+            Assert.Equal(id, customer.GetProperty("CustomerId").GetInt32());
+            Assert.Equal(firstName, customer.GetProperty("FirstName").GetString());
+            Assert.Equal(lastName, customer.GetProperty("LastName").GetString());
+            Assert.Equal(city, customer.GetProperty("City").GetString());
+        }
+    }
+
+    [Fact]
+    public async Task SessionsKeepTheirOwnCustomersSideBySide()
+    {
+        using var one = HostFixture.Client();
+        using var two = HostFixture.Client();
+        int idOne = await Save(one, "Ada", "Ek", "Umeå");
+        int idTwo = await Save(two, "Björn", "Lund", "Malmö");
+        // Whether or not the two sessions hand out the same ids, each finds its own customer.
+        Assert.Equal("Ada", (await Lookup(one, idOne)).GetProperty("FirstName").GetString());
+        Assert.Equal("Björn", (await Lookup(two, idTwo)).GetProperty("FirstName").GetString());
+    }
+
+    [Fact]
+    public async Task UnknownIdLooksUpAsNull()
+    {
+        using var client = HostFixture.Client();
+        Assert.Equal(JsonValueKind.Null, (await Lookup(client, int.MaxValue)).ValueKind);
+    }
+
     [Theory]
     [InlineData("/SimpleWCFService_InternalService.axd/DeleteCustomer", "{\"customerId\":1}")]
     [InlineData("/SimpleWCFService_InternalService.axd/SaveCustomer", "{\"customer\":")]
+    // An eleven-digit id above the Int32 maximum cannot bind to the id parameter.
+    [InlineData("/SimpleWCFService_InternalService.axd/LookupCustomer", "{\"customerId\":99999999999}")]
     public async Task InternalPathAnswersTheFixedErrorMessage(string url, string body)
     {
         using var client = HostFixture.Client();
